A time span longer than a format's largest unit loses time when it is broken down: with a minutes-to-seconds format, one hour and five minutes comes out as five minutes. The hours, minutes, seconds and milliseconds elements should carry that excess, so printed durations are not silently too short.

For whole values, Breakdown reads the clock components of the span: Hours, Minutes, Seconds and Milliseconds. Each of these wraps at the next larger unit, so Minutes never exceeds 59. That is right only when the larger units have already been subtracted. If the format starts at minutes, nobody has taken the hours out, and they vanish from the result. The program does build such formats, minutes to seconds for the CSV export and hours to minutes for a device popup, so a long enough span is understated there. The fractional branch does not have this problem, because it uses the Total properties.

I want each whole count to be everything that remains in the span, in that unit. Truncating TotalHours and its siblings would be the obvious route, but those are doubles, and a conversion that lands just under a whole number would lose a unit. Dividing Ticks by the TicksPer constants is integer arithmetic and truncates exactly. I also prefer it to a special case for the first element: once the larger units are subtracted, the quotient equals the old component anyway, so formats that start at days keep their hours and smaller values.

With minutes to seconds, 1 h 5 min 30 s gives 5 and 30 today and will give 65 and 30. With hours to minutes, 26 h 15 min gives 2 and 15 today and will give 26 and 15. A test should pin both, plus 26 h in a days-to-seconds format, where hours must stay 2.

Milliseconds need one more step. A count covering all of TimeSpan.MaxValue can overflow when FromMilliseconds rounds it, which a value below 1000 never risked. No smaller unit has a case in the switch, so the subtraction there serves nothing and can go. Years and months rely on helper methods whose wrapping still has to be checked, so I leave them alone and limit the summary's promise to hours and below.

@@ -62,7 +62,9 @@
     }
 
     /// <summary>
-    /// Decomposes a <see cref="TimeSpan"/> by format criteria.
+    /// Decomposes a <see cref="TimeSpan"/> by format criteria. If the format starts at hours or a
+    /// smaller unit, its first element also carries the time of all larger units, for example
+    /// 1 h 5 min from minutes on gives 65 minutes.
     /// </summary>
     /// <param name="span">The <see cref="TimeSpan"/> to decompose</param>
     /// <returns>A lookup dictionary containing the time span representation.</returns>
@@ -98,20 +100,23 @@
             span -= TimeSpan.FromDays(ts);
             break;
           case TimeSpanElement.Hours:
-            ts = dec ? span.TotalHours : span.Hours;
+            // From here down, whole units are counted from the ticks. The Hours, Minutes, Seconds
+            // and Milliseconds properties wrap at the next larger unit, which would lose time if
+            // the format does not include that unit.
+            ts = dec ? span.TotalHours : span.Ticks / TimeSpan.TicksPerHour;
             span -= TimeSpan.FromHours(ts);
             break;
           case TimeSpanElement.Minutes:
-            ts = dec ? span.TotalMinutes : span.Minutes;
+            ts = dec ? span.TotalMinutes : span.Ticks / TimeSpan.TicksPerMinute;
             span -= TimeSpan.FromMinutes(ts);
             break;
           case TimeSpanElement.Seconds:
-            ts = dec ? span.TotalSeconds : span.Seconds;
+            ts = dec ? span.TotalSeconds : span.Ticks / TimeSpan.TicksPerSecond;
             span -= TimeSpan.FromSeconds(ts);
             break;
           case TimeSpanElement.Milliseconds:
-            ts = dec ? span.TotalMilliseconds : span.Milliseconds;
-            span -= TimeSpan.FromMilliseconds(ts);
+            // The smallest unit: no later element needs the remainder.
+            ts = dec ? span.TotalMilliseconds : span.Ticks / TimeSpan.TicksPerMillisecond;
             break;
           default:
             throw new ArgumentOutOfRangeException();
